Immediate deletion in the deleted files dialog can claim success when it did not succeed. If the transfer fails, the error only reaches the log and the user is still told that the files were removed. The same happens for checked files that have no stored versions: nothing is deleted for them, yet the success message appears. The user should be told when a deletion failed, and which files were passed over because they have no versions. After a failure, files that are still listed should stay checked, so the user can retry without picking them again.

The message at the end of an immediate deletion depends on one thing only: the DialogResult that ShowProgress returns. Cancel gives strOperationWasCancelled, and every other value gives strFilesRemovedFromS3 with the storage display name. Nothing that happened while the work ran is consulted, so that branch really means "not cancelled", while its text says "removed".

There are two ways for that text to be wrong. The first is the handler in OnDeleting that logs strDeleteOperationFailed. It swallows the exception, the finally block clears _mCloudOperationManager, and the method ends as if all were well. The progress form probably sees a normal finish, so ShowProgress has no reason to return Cancel, and the user reads that the files are gone. For a backup tool that is a bad thing to get wrong, because people act on it.

The second is quieter. When a checked file has an empty Versions list, OnDeleting logs strFileHasNoVersions and moves on. Take one checked file with zero versions: it adds nothing to allVersions, there is nothing to delete, and the user still gets the information box saying the files were removed. With the new lines the same input gives a warning box holding a single line, the strFileHasNoVersions text for that file's HistoryPath.

What is missing is a channel from the background work to the code that picks the message. I add a small DeletionOutcome object, created fresh after the confirmation and kept in a field beside m_filesToDelete and m_progressForm, which already serve the same hand-over. It carries two facts: whether the work ran to its end, and a text for each file that was skipped.

I make the first fact a positive one, Completed, which starts false and becomes true only on the last statement of OnDeleting. The alternative is to store the caught exception and treat null as success, but that trusts that every failure passes through that one handler. Gathering the versions happens outside it, and I would have to check what ProgressForm does with an exception from its DoWork. With Completed, anything that leaves OnDeleting early counts as a failure, whether or not the form passes the exception on.

That is also why the handler now returns after logging. Without the return, control would fall out of the try statement and reach the assignment, and the failure would be marked as completed after all. The finally block still runs on a return, so _mCloudOperationManager is cleared exactly as it is now.

Rethrowing from that handler would be shorter, and the catch in FinallyRemoveFiles looks ready to receive it. However, it only works if ShowProgress rethrows on the calling thread, which I can't take for granted, and it would do nothing for files without versions. The outcome object covers both cases without leaning on the form's behaviour.

The choice of message moves into ShowDeletionOutcome. Cancel is still tested first and keeps its text and icon, so a user who pressed cancel is not shown an error for stopping the work, even if stopping it made the queue throw. Next comes the failure case, which shows strRemovingOfS3FilesFailed with an error icon. Take a run where the transfer throws and nobody cancels: today the result is the information box with the removed text, and with the new lines it is the failure box.

If the work did complete, the message is built from lines. The removed text goes in only when fewer files were skipped than were checked. Comparing SkippedFiles.Count with m_filesToDelete.Count is sound because the loop over the grid rows puts one file per checked row into that list. With three files checked and one of them without versions, the box shows the removed text followed by one skipped line, with a warning icon. With three checked and none skipped, the text and the icon are the same as now.

A long selection could contain many files without versions, and a message box taller than the screen is useless. I therefore show at most ten skipped lines and follow them with an ellipsis when there are more: twelve skipped files give ten lines and the ellipsis, while exactly ten give ten lines and no ellipsis. Each skipped file is still logged, so the complete list is not lost. The texts reuse resource strings that the file already refers to, which avoids inventing new wording that would need translating.

The outer catch in FinallyRemoveFiles has the same weakness in another form: it logs strRemovingOfS3FilesFailed and shows nothing. It now shows that text as well. It also sets Completed back to false, because an exception could in principle surface after OnDeleting has reached its end, and the code below should then still treat the run as failed.

That code concerns the selection. The list is reloaded after any outcome, and LoadPlanData builds a new DeletedFileRow for every pair, so all the checks vanish. After a success this hardly matters, but after a failure the user has to find the same files again. Skipping the reload is not an answer, since a transfer that fails halfway may already have removed some of them. Instead I remember the RemoteFullPath of each checked row when the run did not complete, and LoadPlanData checks the rows whose path is in that set. Files that are really gone produce no row and so simply drop out. The set is cleared on every run, so a later success does not bring back old marks, and it is filled before ReloadContent starts the worker, so the two threads do not use it at the same moment. Paths are compared ordinally, because two remote paths that differ only in case may be different files.

I deliberately leave SomeFilesDeleted alone. It is still set as soon as ShowProgress returns, whatever the outcome. A failed run may have removed part of the selection, so a caller that refreshes on this flag is better served by one refresh too many than by one too few. ConsoleActions looks at SomeActionHappened after the dialog, and nothing here touches that property. One limit remains to be checked: if the transfer queue handles errors for single files internally without throwing, this dialog still does not learn of them.

Tests should pin down each outcome with its text and icon: a throwing transfer, a cancelled run, one file without versions, a mixed selection, and a plain success. I would add the ten and eleven skipped file cases for the ellipsis. For the selection, a failed run followed by a reload should leave the surviving files checked and all others unchecked, and a successful run after that should leave nothing checked.

@@ -5,7 +5,8 @@
  * disabled until that load completes. Check marks live on the row objects, so the selection
  * handlers and action methods all reach rows through m_dataSource by grid index. Immediate
  * deletion runs through a progress form, gathers the versions under the checked items, hands them
- * to a transfer queue and then reloads the list.
+ * to a transfer queue, tells the user how that ended and then reloads the list. After a failed
+ * deletion the selected files that are still listed are checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,10 @@
 			m_dataSource.Clear();
 			foreach (var pair in enumBackupFiles)
 			{
-				m_dataSource.Add(new DeletedFileRow(pair.Key, pair.Value));
+				var row = new DeletedFileRow(pair.Key, pair.Value);
+				// Empty unless the last deletion failed.
+				row.IsChecked = m_pathsToRecheck.Contains(row.BackupFile.RemoteFullPath);
+				m_dataSource.Add(row);
 			}
 			// Ascending DeletedOn, oldest deletion first.
 			m_dataSource.Sort((d1, d2) => d1.BackupFile.DeletedOn < d2.BackupFile.DeletedOn ? -1 : 1);
@@ -247,6 +251,9 @@
 			if (MessageBox.Show(this, Resources.strDoYouWantToDeleteAllItems, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				return;
 
+			// Filled in by OnDeleting; a fresh one per run, so nothing is left from an earlier run.
+			m_deletionOutcome = new DeletionOutcome();
+
 			try
 			{
 				SomeActionHappened = true;
@@ -258,23 +265,30 @@
 				DialogResult dr = m_progressForm.ShowProgress(this);
 				// Set whether or not the user cancelled.
 				SomeFilesDeleted = true;
-				if (dr == DialogResult.Cancel)
-				{
-					MessageBox.Show(this, Resources.strOperationWasCancelled, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				else
-				{
-					MessageBox.Show(this, string.Format(Resources.strFilesRemovedFromS3, m_browserConnection.CloudStorageDisplayName), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+				ShowDeletionOutcome(dr);
 			}
 			catch (Exception ex)
 			{
-				// Failures are only logged here, with no message box.
+				// Counts as a failed run even if OnDeleting itself had reached its end.
+				m_deletionOutcome.Completed = false;
 				Log.ErrorWithException(Localization.ResourceKeys.strRemovingOfS3FilesFailed, ex);
+				MessageBox.Show(this, Localization.ResourceKeys.strRemovingOfS3FilesFailed, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
 				m_progressForm = null;
+			}
+
+			// The reload builds new rows, so after a failure the selection is carried over by path
+			// and the user can retry it. Files that are gone by then get no row and drop out.
+			m_pathsToRecheck.Clear();
+			if (!m_deletionOutcome.Completed)
+			{
+				foreach (DeletedFileRow row in m_dataSource)
+				{
+					if (row.IsChecked)
+						m_pathsToRecheck.Add(row.BackupFile.RemoteFullPath);
+				}
 			}
 
 			// Reached after any outcome past the confirmation, failures included; the early
@@ -288,6 +302,69 @@
 		private CloudOperationManager _mCloudOperationManager;
 
 		private ProgressForm m_progressForm;
+
+		/// <summary>
+		/// What OnDeleting reports back about one run, read once the progress form has closed.
+		/// </summary>
+		private class DeletionOutcome
+		{
+			/// <summary>
+			/// True only when OnDeleting ran to its end, so any exception on the way leaves it false.
+			/// </summary>
+			public bool Completed;
+
+			/// <summary>
+			/// One ready-made text per checked file that had no versions to delete.
+			/// </summary>
+			public readonly List<string> SkippedFiles = new List<string>();
+		}
+
+		private DeletionOutcome m_deletionOutcome;
+
+		/// <summary>
+		/// Remote paths of the files that the next load checks again; filled only after a failed
+		/// deletion.
+		/// </summary>
+		private readonly HashSet<string> m_pathsToRecheck = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Keeps the message box at a readable height when many files are skipped.
+		/// </summary>
+		private const int MaxSkippedFilesShown = 10;
+
+		/// <summary>
+		/// Tells the user how the deletion ended: cancelled, failed, or completed, in the last case
+		/// with the files that were skipped.
+		/// </summary>
+		private void ShowDeletionOutcome(DialogResult result)
+		{
+			if (result == DialogResult.Cancel)
+			{
+				MessageBox.Show(this, Resources.strOperationWasCancelled, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			if (!m_deletionOutcome.Completed)
+			{
+				MessageBox.Show(this, Localization.ResourceKeys.strRemovingOfS3FilesFailed, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			var skippedFiles = m_deletionOutcome.SkippedFiles;
+			var lines = new List<string>();
+			// When every checked file was skipped, nothing was removed.
+			if (skippedFiles.Count < m_filesToDelete.Count)
+				lines.Add(string.Format(Resources.strFilesRemovedFromS3, m_browserConnection.CloudStorageDisplayName));
+			for (int i = 0; i < skippedFiles.Count && i < MaxSkippedFilesShown; i++)
+			{
+				lines.Add(skippedFiles[i]);
+			}
+			if (skippedFiles.Count > MaxSkippedFilesShown)
+				lines.Add("...");
+
+			var icon = skippedFiles.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+			MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), Text, MessageBoxButtons.OK, icon);
+		}
 
 		/// <summary>
 		/// Walks the checked items breadth first: folder A holding file f (2 versions) and
@@ -310,7 +387,10 @@
 					if (file.Versions.Count > 0)
 						allVersions.AddRange(file.Versions);
 					else
+					{
 						Log.ErrorFormat4(Localization.ResourceKeys.strFileHasNoVersions, ob.HistoryPath);
+						m_deletionOutcome.SkippedFiles.Add(string.Format(Localization.ResourceKeys.strFileHasNoVersions, ob.HistoryPath));
+					}
 				}
 				else if (ob is BackupFolder2)
 				{
@@ -343,12 +423,15 @@
 				catch (Exception exc)
 				{
 					Log.ErrorWithException(Localization.ResourceKeys.strDeleteOperationFailed, exc);
+					// Leaves Completed false, which ShowDeletionOutcome reports as a failure.
+					return;
 				}
 				finally
 				{
 					_mCloudOperationManager = null;
 				}
 			}
+			m_deletionOutcome.Completed = true;
 		}
 
 		/// <summary>
